Sprite replacement that fires when the player enters is one-way. With onLoad turned off, entering the trigger swaps the chosen entities' images and sprite animations to the new path, but leaving changes nothing. Each later entry runs the replacement again on textures that were already replaced. Mappers cannot use the trigger for a temporary look, such as a zone where entities appear different only while the player is inside.

Add an opt-in `restoreOnLeave` attribute. When it is set, leaving the trigger should put back exactly what the last entry replaced, and the next entry should start again from the original paths. The current behaviour stays the default.

Today the trigger has two modes. With onLoad true, Awake calls ReplaceSpritesAndImages once. With onLoad false, OnEnter calls it on every entry. Nothing overrides OnLeave, so in the second mode the player walks out and the swapped textures and animation tables stay as they are. The comment on OnEnter already admits that each entry works on paths that may have been replaced before. Nothing in the class remembers what a component looked like before the trigger touched it, so there is nothing it could restore even if it wanted to.

The replacement changes four things. ReplaceImages assigns a new MTexture to each Image. ReplaceSprite sets s.Path to spritePath in the non-XML branch. It may set the private "atlas" field through DynData when the sprite had none. It also overwrites or adds entries in the sprite's own "animations" dictionary, and then restarts the current animation with PlayOffset. To undo an entry, I need the old value of every one of these, taken before the first change.

The option only makes sense when onLoad is false. If the replacement ran in Awake and were undone on leave, it would never come back. So the constructor reads it as `!onLoad && data.Bool("restoreOnLeave", false)`, which turns it off when onLoad is set. The default is false, so existing maps keep their current behaviour, and no stored format changes.

For images, I keep a Dictionary<Image, MTexture> and record each image's texture inside the ForEach in ReplaceImages, just before its Texture is reassigned. For sprites, I keep a small snapshot of Path, atlas and a shallow copy of the animations dictionary, keyed by the Sprite. I take it at the top of ReplaceSprite, right after the old table is fetched and before Path or atlas can change. A shallow copy is enough. Neither branch mutates an existing Sprite.Animation. The XML branch assigns objects from the bank sprite and the other branch builds new Animation instances, so the old objects survive untouched in the copy.

Both recordings are guarded by ContainsKey, so the first value captured since the last restore wins. In practice OnEnter and OnLeave alternate. If the replacement did run twice without a leave in between, a later capture would record an already-replaced state, and the guard prevents that.

One alternative the code suggests is to reverse the path arithmetic: run ReplaceSpritesAndImages again with the old prefix and new prefix swapped. That does not hold up. commonBasePath is recomputed from whatever paths are present, the folder branch in ReplaceImages replaces by substring, and the sprite branch derives names from frame suffixes and animation keys. None of that can be inverted in general. Restoring the exact object references is simpler and exact, and it costs no atlas lookups.

The restore pass goes into a private method that the new OnLeave override calls. It writes each saved MTexture back. For each sprite it clears the live animations dictionary and refills it from the snapshot. Clearing matters because the Sprites.xml path can add animations the sprite never had, and those should go away. Then it puts back Path and atlas. After that it repeats the existing pattern: capture CurrentAnimationID and CurrentAnimationFrame, call Stop, and resume with PlayOffset. Finally both dictionaries are cleared, so the next entry captures fresh originals, which are the originals again.

There is one edge case in the resume step. The sprite may be playing an animation that only the replacement had, for example one added from Sprites.xml, and that key no longer exists after the restore. PlayOffset on a missing ID would probably throw, so I look the key up with TryGetValue first and leave the sprite stopped when it is missing or the animation has no frames. The old table may also have fewer frames than the replaced one, so I clamp the offset to the last frame instead of indexing past it. This clamp applies only to the restore. The existing resume in ReplaceSprite stays as it is.

Here is an image example. Say it has AtlasPath "objects/x/a", spritePath is "objects/y", and it is the only image. Today the entry gives it the texture at "objects/y/a". On leave it keeps that texture, and the next entry recomputes from "objects/y/a". With the option set, the entry records the "objects/x/a" texture and swaps to "objects/y/a". On leave, the exact original MTexture comes back, and the next entry again starts from "objects/x/a".

Here is a sprite example. Say its Path is "characters/x/" and it is playing "idle" at frame 3. Today, after entry it has Path "objects/y", a rebuilt "idle", and resumes at frame 3, and it stays that way after leave. With the option set, leaving puts back Path "characters/x/", the original atlas (possibly null) and the original "idle" Animation object, then plays "idle" from frame 3, clamped if the old animation is shorter. In the XML case, a sprite that switched to an added "spin" animation ends up stopped after the restore.

Entities that are removed while the player is inside keep their saved entries until the leave. Writing a texture or table back to a component of a removed entity is harmless, and clearing afterwards drops the references. The OnEnter comment needs a small update to mention that restoreOnLeave puts the old paths back, and the onLoad/restoreOnLeave doc comments describe the pairing. The new field sits next to onLoad, and the snapshot storage sits next to tracker.

A test should enter and leave with the option on, then check three things. Each Image.Texture must be reference-equal to its original. Each sprite's Path, atlas and animation table must match the originals, with any XML-only keys gone. A second entry must produce the same result as the first. With onLoad true, a map that sets the attribute must not restore anything on leave. With the attribute absent, behaviour must be exactly as today.

@@ -42,6 +42,11 @@
 		/// True runs the replacement once in Awake; false runs it on every OnEnter instead.
 		/// </summary>
 		readonly bool onLoad;
+		/// <summary>
+		/// Only honoured when onLoad is false: OnLeave puts back the textures, paths, atlases and
+		/// animation tables that the last entry replaced.
+		/// </summary>
+		readonly bool restoreOnLeave;
 		readonly bool useSpritesXML;
 		/// <summary>
 		/// When set, frames are rebuilt one by one from each old frame's numeric suffix and keep
@@ -63,10 +68,25 @@
 		/// Created in Added, so EntitySelectionPredicate and logging need Added to have run first.
 		/// </summary>
 		IDTracker tracker;
+		/// <summary>
+		/// State of each component before its first replacement since the last restore. Filled only
+		/// when restoreOnLeave is set and emptied again by RestoreSpritesAndImages.
+		/// </summary>
+		readonly Dictionary<Image, MTexture> originalTextures = new Dictionary<Image, MTexture>();
+		readonly Dictionary<Sprite, SpriteSnapshot> originalSprites = new Dictionary<Sprite, SpriteSnapshot>();
+
+		private class SpriteSnapshot
+		{
+			public string Path;
+			public Atlas Atlas;
+			public Dictionary<string, Sprite.Animation> Animations;
+		}
 
 		public SpriteReplaceTrigger(EntityData data, Vector2 offset) : base(data, offset)
 		{
 			onLoad = data.Bool("onLoad", true);
+			// Restoring after an onLoad replacement would undo it for good, since it never runs again.
+			restoreOnLeave = !onLoad && data.Bool("restoreOnLeave", false);
 			forceOldNames = data.Bool("forceOldNames", false);
 			useCommonBasePath = data.Enum("commonBasePath", CommonBasePathOption.Images);
 			spritePath = data.Attr("spritePath", "").Trim();
@@ -202,11 +222,53 @@
 		public override void OnEnter(Player player)
 		{
 			// With onLoad false, every entry repeats the replacement on paths that may already
-			// have been replaced.
+			// have been replaced, unless restoreOnLeave put the old paths back on the last exit.
 			if (!onLoad)
 			{
 				ReplaceSpritesAndImages();
 			}
+		}
+
+		public override void OnLeave(Player player)
+		{
+			base.OnLeave(player);
+			if (restoreOnLeave)
+			{
+				RestoreSpritesAndImages();
+			}
+		}
+
+		private void RestoreSpritesAndImages()
+		{
+			foreach (KeyValuePair<Image, MTexture> kvp in originalTextures)
+			{
+				kvp.Key.Texture = kvp.Value;
+			}
+			foreach (KeyValuePair<Sprite, SpriteSnapshot> kvp in originalSprites)
+			{
+				Sprite s = kvp.Key;
+				DynData<Sprite> dynamicData = new DynData<Sprite>(s);
+				Dictionary<string, Sprite.Animation> animations = dynamicData.Get<Dictionary<string, Sprite.Animation>>("animations");
+				// Animations added from Sprites.xml are dropped, so the table matches the old one.
+				animations.Clear();
+				foreach (KeyValuePair<string, Sprite.Animation> anim in kvp.Value.Animations)
+				{
+					animations[anim.Key] = anim.Value;
+				}
+				s.Path = kvp.Value.Path;
+				dynamicData.Set("atlas", kvp.Value.Atlas);
+				string currentAnim = s.CurrentAnimationID;
+				int currentFrame = s.CurrentAnimationFrame;
+				s.Stop();
+				// An animation that only the replacement had cannot be resumed, so the sprite stays stopped.
+				Sprite.Animation restored = null;
+				if (currentAnim != null && animations.TryGetValue(currentAnim, out restored) && restored.Frames.Length > 0)
+				{
+					s.PlayOffset(currentAnim, Math.Min(currentFrame, restored.Frames.Length - 1), false);
+				}
+			}
+			originalTextures.Clear();
+			originalSprites.Clear();
 		}
 
 		private void ReplaceImages(IEnumerable<Component> images)
@@ -217,6 +279,11 @@
 			{
 				MTexture texture = ((Image)c).Texture;
 				string oldPath = texture.AtlasPath;
+				// Keep the texture from before the first replacement so OnLeave can restore it.
+				if (restoreOnLeave && !originalTextures.ContainsKey((Image)c))
+				{
+					originalTextures[(Image)c] = texture;
+				}
 				// if there's no common path everything is replaced
 				// otherwise just the common path is replaced
 				if (images.Count() == 1 || (useCommonBasePath & CommonBasePathOption.Images) == 0 || commonBasePath.Length == 0)
@@ -268,6 +335,17 @@
 			DynData<Sprite> dynamicData = new DynData<Sprite>(s);
 			// get old animations
 			Dictionary<string, Sprite.Animation> animations = dynamicData.Get<Dictionary<string, Sprite.Animation>>("animations");
+			// Snapshot before Path, atlas or the table change; a copy of the table keeps the old
+			// Animation objects, which the replacement only swaps out and never alters.
+			if (restoreOnLeave && !originalSprites.ContainsKey(s))
+			{
+				originalSprites[s] = new SpriteSnapshot()
+				{
+					Path = s.Path,
+					Atlas = dynamicData.Get<Atlas>("atlas"),
+					Animations = new Dictionary<string, Sprite.Animation>(animations)
+				};
+			}
 			// get new animations
 			Dictionary<string, Sprite.Animation> newAnimations = new Dictionary<string, Sprite.Animation>(animations.Count);
 			if (useSpritesXML)
